A drug record's _TUONG_DUONG values come from an _AX field when one is filled in and from the plain field otherwise, but nothing tells a caller which happened. Let callers ask a record which _AX fields are in effect, so substituted values can be pointed out for checking.

Getters such as TEN_THUOC_TUONG_DUONG and SO_DANG_KY_TUONG_DUONG hand back the _AX text when it is neither null nor empty, and the plain text otherwise. The choice is made inside the getter and then lost: the caller receives a bare string. A screen or check that wants to mark substituted values has to repeat the String.IsNullOrEmpty test for each pair, and that copy can drift from the rule here.

I want the record itself to answer, next to the getters and with the same test. A single yes or no would say that something is substituted but not what, so I return the names of the _AX fields in effect, in the order the getters are declared. Comparing the resolved value with the plain one is tempting but answers a different question: an _AX field holding the same text as its plain field is still the one being returned, so it belongs in the list. I make it a method rather than a property, because code that enumerates a record's properties, such as a bound grid, would probably pick up a new property. The names are plain string literals, so renaming a field means updating its literal too.

Take TEN_THUOC "A", TEN_THUOC_AX "B", SO_DANG_KY "S1" and SO_DANG_KY_AX "", with the other _AX fields null. Today the two getters give "B" and "S1", with no hint that only the first is substituted. They keep giving exactly that, and the new method returns a list holding just "TEN_THUOC_AX". With every _AX field null or empty it returns an empty list, never null, so callers can loop over it directly.

A whitespace-only _AX value wins in the getters, so it must be listed as well. Tests should pin that case, the empty list, the order when all five are filled, and an _AX value equal to its plain one. The list is built on each call, so a caller changing it does not affect the record. The only other need is the generic collections import.

@@ -4,6 +4,7 @@
  * counterpart. Equals compares DMPD_ThuocID only, and GetHashCode is not overridden here.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Norralia.Model
@@ -108,6 +109,23 @@
 		public String SO_DANG_KY_TUONG_DUONG { get { if (!String.IsNullOrEmpty(SO_DANG_KY_AX)) { return SO_DANG_KY_AX; } else return SO_DANG_KY; } }
 		public String TEN_THUOC_TUONG_DUONG { get { if (!String.IsNullOrEmpty(TEN_THUOC_AX)) { return TEN_THUOC_AX; } else return TEN_THUOC; } }
 
+		/// <summary>
+		/// Names the _AX fields that the _TUONG_DUONG properties currently return, in the order
+		/// those properties are declared. The list is new on each call and empty when every value
+		/// comes from its plain field. An _AX value equal to the plain one is still listed.
+		/// </summary>
+		public List<String> GetFieldsFromAX()
+		{
+			List<String> fields = new List<String>();
+			// Same test as in the properties above, so both always agree.
+			if (!String.IsNullOrEmpty(MA_AX)) fields.Add("MA_AX");
+			if (!String.IsNullOrEmpty(MA_DUONG_DUNG_AX)) fields.Add("MA_DUONG_DUNG_AX");
+			if (!String.IsNullOrEmpty(HAM_TALMEREX_AX)) fields.Add("HAM_TALMEREX_AX");
+			if (!String.IsNullOrEmpty(SO_DANG_KY_AX)) fields.Add("SO_DANG_KY_AX");
+			if (!String.IsNullOrEmpty(TEN_THUOC_AX)) fields.Add("TEN_THUOC_AX");
+			return fields;
+		}
+
 		public DMPD_Thuoc() {}
 
         public override bool Equals(object obj)
